The sign-in tests leave several parts of the sign-in rules untested. The length check is only tried with a password that is too short, so nothing proves that 6 and 20 characters are accepted and 21 is refused. The wrong-password case stops after one refusal. It never checks that the count of failures goes up, that the old captcha stops being valid, or that the right password still works after a wrong one. Nothing checks that the same account can sign in again after signing out. These rules should be pinned down by tests.

The class drives the sign-in page of the phone app against a fresh server in every test. The first theory, IncompleteFormsAreRefusedWithoutSending, types a username, a password and a captcha. It taps 登录 and checks three things: the phone's own refusal message, that the page is still MainPage, and that some server session still holds the captcha shown at start. The comment in that test gives the reasoning: a form that reaches the server comes back with a new captcha, so an unchanged captcha proves the form never left the phone.

The password-length row uses "abc1", four characters, and expects 密码长度应为6到20位，请重新输入！. The message names a range of 6 to 20 inclusive. Only one point below that range is tested. There is no case at 5, which is the last refused length below, and none at 21, the first refused length above. There is also no case at 6 or 20 that shows those lengths pass the phone's check. An off-by-one on either side, such as a check written as fewer than 7 or more than 19, would pass every row we have today.

Covering the refused side is simple. I add two more rows to the existing theory, with "abc12" (5 characters) and "abc1234567890abcdefgh" (21 characters), both expecting the same length message. They use the same captcha check as the other rows, so they also prove the form was never sent.

The accepted side needs a different proof. A form that passes the phone's check goes to the server, and the captcha changes. The wrong-password test already uses that signal. I write a separate theory for passwords of exactly 6 ("abc123") and exactly 20 ("abc1234567890abcdefg") characters. Each signs in as zhangsan01, pumps until the captcha changes, and expects the server's 用户名或密码错误，您已连续输错1次 with the page still MainPage. The message check matters. With it, the test proves the server judged the password wrong, not that the phone refused the form for some other reason.

Here are the two sides for one example. Today, "abc12" as a password is not tested at all. With the new row it must give 密码长度应为6到20位，请重新输入！, MainPage, and the start captcha still in a session. "abc123" is not tested today either. In the new theory it must change the captcha and give the server's first-failure message. Together, the rows at 5, 6, 20 and 21 fix the bounds exactly.

I chose not to fold the accepted lengths into IncompleteFormsAreRefusedWithoutSending. That theory asserts the captcha is unchanged, and an accepted password means the opposite, so one parameter would have to flip the final assertion. That would make the test harder to read. A separate theory with its own name states the intent more clearly.

WrongPasswordShowsTheServersMessageAndANewCaptcha checks that the captcha the phone logs has changed. It does not check what the server now holds. The first test's comment relies on the rule that a sent form replaces the session's captcha. If the server issued a new code but kept accepting the old one, the test would still pass. So I add the mirror of the first test's check. Under the same lock on phone.Server, no session in Sessions.Values may still hold the captcha shown before the refusal. This uses exactly the pattern the file already has, with Assert.DoesNotContain in place of Assert.Contains.

The refusal message includes a count, 您已连续输错1次, and only the value 1 is ever checked. A new fact, ConsecutiveWrongPasswordsAreCounted, sends the wrong password twice on one phone. Each round reads the captcha first, pumps until it changes, and then expects the message with the round's number: 1 on the first round and 2 on the second. I stop at two rounds on purpose. The server may lock an account after some number of failures. I have no line here that tells me that limit, so going further would test something I can only guess at. Two rounds already show that the count carries across attempts and is not reset when a new captcha is issued.

The loop takes the captcha into a local inside its body, so each lambda passed to PumpUntil compares against the code from its own round. If it used one variable from outside the loop, the second round's wait would return at once, because the captcha already differs from the start value. The assertion would then run before the reply was handled.

Next, a failure must not block the right password. RightPasswordAfterAWrongOneSignsIn sends "wrong123", waits for the new captcha, then calls phone.SignIn("zhangsan01") as SignInLeadsWhereTheStatusSays does. It waits for WelcomePage and checks the same greeting that theory expects for this name, 尊敬的张三先生，您好！, and that phone.SignedIn is true. The helper with one argument probably types the account's right password along with the captcha the phone currently shows. If so, this also proves the fresh captcha is the one the server accepts after a refusal. That complements the new check that the old one is gone.

The sign-out test, BackAsksAndOkSignsOut, ends once the session is gone and the page is MainPage. It never checks that the app can be used again from there. A sign-out that left stale state behind, such as an old captcha, a cached segment or an open session record, would not show up. I extend each case. After SignedIn turns false, the test signs in the same name again, waits for WelcomePage, and asserts SignedIn is true. This runs for all three rows: back from the welcome page, and back from each segment's home page.

The MainPage reached after sign-out probably shows a new captcha, and phone.Captcha reads what is logged, so SignIn should pick it up. That still has to be checked against the helper. If the helper cached the first captcha, this step would show it, which is also worth knowing. I place the new lines after the existing Assert.False(phone.SignedIn), so none of the existing checks change or get weaker.

Some comments have to follow the new cases. The file header says the tests check which refusals happen on the phone and which come from the server. It should now also mention the password length bounds, the failure count, and signing in again after sign-out. The summary on BackAsksAndOkSignsOut describes only where back is pressed from, and it gains a sentence about signing in again. The comment inside the wrong-password test already explains the captcha signal. I add a short note on why the server-side check follows it.

Nothing outside this class changes. Every call the new tests make, including Start, SignIn with one or two arguments, Captcha, Host.PumpUntil, WaitFor, Text, LastMessage, Page, SignedIn, Server.Sessions and the lock on Server, already appears in the file in the same form. Each test still builds its own Phone in a using block, so the failure count from one test cannot leak into the next. The header comment promises that, and the new count assertions depend on it: every test starts at 1.

@@ -1,6 +1,8 @@
 /*
  * Runs the sign-in page against the server and checks which refusals happen on the phone, which
- * come from the server, and where each account's status leads after sign-in. It also checks the
+ * come from the server, and where each account's status leads after sign-in. The phone's password
+ * check is tried on both sides of each length bound, the server's count of wrong passwords is
+ * followed over repeated attempts, and signing in again after a sign-out is checked. It also checks the
  * welcome and home menus for two customer segments, and the confirm dialog on back that ends the
  * server session. Each test builds its own app and server, so server state from one test never
  * reaches the next.
@@ -19,6 +21,8 @@
         [InlineData("", "abc12345", "1234", "请输入用户名！")]
         [InlineData("zhangsan01", "", "1234", "请输入密码！")]
         [InlineData("zhangsan01", "abc1", "1234", "密码长度应为6到20位，请重新输入！")]
+        [InlineData("zhangsan01", "abc12", "1234", "密码长度应为6到20位，请重新输入！")]
+        [InlineData("zhangsan01", "abc1234567890abcdefgh", "1234", "密码长度应为6到20位，请重新输入！")]
         [InlineData("zhangsan01", "abc12345", "", "请输入验证码！")]
         public void IncompleteFormsAreRefusedWithoutSending(string name, string password, string captcha, string message)
         {
@@ -41,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Passwords of exactly 6 and exactly 20 characters pass the phone's check and reach the
+        /// server, which refuses them as wrong and sends a new captcha.
+        /// </summary>
+        [Theory]
+        [InlineData("abc123")]
+        [InlineData("abc1234567890abcdefg")]
+        public void PasswordsAtTheLengthBoundsAreSent(string password)
+        {
+            using (Phone phone = new Phone().Start())
+            {
+                string captcha = phone.Captcha;
+                phone.SignIn("zhangsan01", password);
+                phone.Host.PumpUntil(() => phone.Captcha != captcha);
+                Assert.Equal("用户名或密码错误，您已连续输错1次", phone.LastMessage);
+                Assert.Equal("MainPage", phone.Page);
+            }
+        }
+
         [Fact]
         public void WrongPasswordShowsTheServersMessageAndANewCaptcha()
         {
@@ -54,6 +77,45 @@
                 Assert.Equal("用户名或密码错误，您已连续输错1次", phone.LastMessage);
                 Assert.Equal("MainPage", phone.Page);
                 Assert.NotEqual(captcha, phone.Captcha);
+                // The new captcha replaces the old one on the server too, so the code shown before
+                // the refusal is held by no session any more.
+                lock (phone.Server)
+                {
+                    Assert.DoesNotContain(phone.Server.Sessions.Values, s => s.Captcha == captcha);
+                }
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveWrongPasswordsAreCounted()
+        {
+            using (Phone phone = new Phone().Start())
+            {
+                for (int attempt = 1; attempt <= 2; attempt++)
+                {
+                    // Each round waits on the captcha it started with, so a reply from the round
+                    // before cannot end the wait early.
+                    string shown = phone.Captcha;
+                    phone.SignIn("zhangsan01", "wrong123");
+                    phone.Host.PumpUntil(() => phone.Captcha != shown);
+                    Assert.Equal("用户名或密码错误，您已连续输错" + attempt + "次", phone.LastMessage);
+                    Assert.Equal("MainPage", phone.Page);
+                }
+            }
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneSignsIn()
+        {
+            using (Phone phone = new Phone().Start())
+            {
+                string captcha = phone.Captcha;
+                phone.SignIn("zhangsan01", "wrong123");
+                phone.Host.PumpUntil(() => phone.Captcha != captcha);
+                phone.SignIn("zhangsan01");
+                phone.WaitFor("WelcomePage");
+                Assert.StartsWith("尊敬的张三先生，您好！", phone.Text("userName"));
+                Assert.True(phone.SignedIn);
             }
         }
 
@@ -119,7 +181,8 @@
         }
 
         /// <summary>
-        /// The cases cover back from the welcome page and from each segment's home page.
+        /// The cases cover back from the welcome page and from each segment's home page. After
+        /// signing out, the same account must be able to sign in again from the page it lands on.
         /// </summary>
         [Theory]
         [InlineData("zhangsan01", false)]
@@ -150,6 +213,11 @@
                 // the sign-out.
                 phone.Host.PumpUntil(() => !phone.SignedIn);
                 Assert.False(phone.SignedIn);
+                // Nothing left over from the ended session may stop a new sign-in of the same
+                // account.
+                phone.SignIn(name);
+                phone.WaitFor("WelcomePage");
+                Assert.True(phone.SignedIn);
             }
         }
     }
